The squid ship can only route hits to two tentacles, tent1 and tent2. A bigger squid with three or more tentacles cannot be built without a second damage script or a scene hack. The rule is also spelled out twice with copied code: only the body counts once no tentacle is left, and one object in two slots is counted once. Hits should reach every tentacle the ship has, each counted once per hit. The body should start taking hits only when all of them are gone. Existing two-tentacle and no-tentacle ships must behave exactly as they do now.

Today a qualifying hit, a laser named !laser(Clone) or anything tagged puck, goes to one of two places. If tent1 or tent2 holds an object, that tentacle's HitCounter gets one more hit and its TapIt and HitEffect coroutines start. If both slots are empty, the hit goes to the ship's own HitCounter and only HitEffect runs. The tentacle logic is written out twice, once per slot, as near-identical blocks. A special test, tent2 != tent1, keeps one object assigned to both slots from being counted twice.

That shape is the whole reason the ship tops out at two tentacles. Nothing can name a third tentacle, and the own-counter condition, tent1 == null && tent2 == null, only knows about those two slots. To build a larger squid, a designer would have to stack a second copy of this component or make one tentacle forward hits to another. Both are fragile, and the second would break the rule that the body only takes damage once every tentacle is gone.

I want tent1 and tent2 to keep working exactly as they do, and I want a third source of tentacles next to them: a public GameObject array, moreTents, with a matching public HitCounter array, moreTentHitCounters. A designer fills it in the inspector. Keeping tent1, tent2, tent1HitCounter and tent2HitCounter as public fields matters because scenes and prefabs are probably wired through them already, and other code may read the cached counters.

I considered replacing the two slots with a single array and migrating tent1 and tent2 into it. That would change the serialized shape of the component, and every existing ship would lose its tentacle wiring. An additive array is the only form that leaves saved scenes alone.

The repeated per-slot blocks fold into one place. A small method applies a hit to a counter: it adds one to hit, then starts TapIt, then HitEffect, in the same order as today's blocks. A second method walks tent1, tent2 and then moreTents in that order and hits each distinct live object once. It keeps the objects already counted in an ArrayList, which needs nothing beyond the System.Collections import already in place. That check generalizes the old tent2 != tent1 test. An object listed twice in moreTents, or listed there as well as in tent1, takes only one hit.

The own-counter condition becomes a question of whether any tentacle slot still holds an object, across tent1, tent2 and every moreTents entry. These tests use Unity's overloaded null comparison, as the present lines do. A destroyed tentacle therefore reads as null and no longer blocks the body, just as today a destroyed tent1 and tent2 let hits fall through to the own counter.

Caching follows the existing Awake pattern. When moreTents is set at Awake, I fill moreTentHitCounters with each entry's HitCounter through GetComponent, the same call Awake already uses for tent1 and tent2. Callers often add this component and assign its fields afterwards, though. Awake has then probably already run with the arrays still empty. So the lookup for an extra tentacle at hit time uses the cached counter only when it exists and belongs to that same object. Otherwise it asks GetComponent again. A moreTents array filled in after Awake, or swapped for a different one, still gets the right counters.

I do not add guards around a tentacle that lacks a HitCounter. Today a tent1 without the component would fail on tent1HitCounter.hit, and an extra tentacle without one fails the same way. The new feature should not quietly swallow a wiring mistake that the existing slots surface.

Take a ship with tent1 = A, tent2 = B, moreTents = [C, A, null], and a laser strike. Under the present lines C cannot be expressed at all. A and B each go from whatever hit they had to one more, and the own counter is untouched because tent1 is set. Under the new lines A, B and C each gain one hit and run TapIt then HitEffect. The second A is skipped because A is already counted, and the null entry is skipped. The own counter is untouched because tentacles remain.

Now suppose A and B are destroyed but C is still alive. Today, with only two slots, both tent1 and tent2 read as null, and the strike would raise the own counter. With the new lines C still holds the body closed: C gets the hit and the own counter stays put until C is gone too. That is the intended rule, that the body is exposed only when every tentacle is down. For a ship with no moreTents the check reduces exactly to tent1 == null && tent2 == null, so today's ships see no change.

The puck path is unaffected. The drag hold and the 0.1 second wait still come before counting, so tentacle hits from a puck with a rigidbody still land 0.1 s after contact. The done flag, the pointsE and optAppear reveal, the pilot spawns at dummy1 and dummy2, and the self-destroy all still key off the own HitCounter reaching maxHit. None of that code moves. The player-hurt branch and Go are not part of this.

Some comments have to follow. The file header says hits go to the tent1 and tent2 counters when those are set, and it must now mention moreTents and the no-tentacle-left rule. The comment above the own-counter check speaks of both tentacle slots being empty. The comment about the tent2 != tent1 test describes code that no longer stands in that spot and gives way to one about distinct tentacles. The Awake comment, that counters are cached once so each hit can update them directly, stays true.

The test helper that builds a ship adds the component, sets a HitCounter with a maxHit of 1, and assigns makeHit, pilot and dummy1 without any tentacles. moreTents stays null there, so AnyTentLeft returns false, one laser raises the own counter to 1, and the ship spawns a pilot at dummy1 and destroys itself just as before.

New tests should pin down a ship with a third tentacle in moreTents, where one laser raises all three tentacle counters by one and leaves the own counter at zero. They should cover an object listed in both tent1 and moreTents, which must rise by exactly one. They should cover moreTents assigned after the component is added, where the counter is still found. And they should show that destroying tent1 and tent2 while a moreTents entry lives keeps the body from taking hits until that entry is destroyed too.

@@ -1,8 +1,9 @@
 /*
  * Handles an enemy that takes hits and hurts the player. A laser named !laser(Clone) or an object
- * tagged puck counts as a hit: the hit goes to the tent1 and tent2 counters when those are set, or
- * to the own HitCounter when neither is. Once the own counter reaches maxHit, the enemy reveals
- * its effects, spawns pilots at the dummy spots and destroys itself. A touch by Player instead
+ * tagged puck counts as a hit: the hit goes to the counter of every distinct tentacle still present
+ * in tent1, tent2 or moreTents, or to the own HitCounter when no tentacle is left. Once the own
+ * counter reaches maxHit, the enemy reveals its effects, spawns pilots at the dummy spots and
+ * destroys itself. A touch by Player instead
  * runs Go, which vibrates the device, moves the player through MovePlayer, plays rootAudio and
  * shrinks the health bar until game over.
  */
@@ -33,6 +34,10 @@
 	public Transform dummy2;
 	public HitCounter tent1HitCounter;
 	public HitCounter tent2HitCounter;
+	// Tentacles beyond tent1 and tent2. Each takes a hit the same way, and an object listed more
+	// than once, or also in tent1 or tent2, is counted once per hit.
+	public GameObject[] moreTents;
+	public HitCounter[] moreTentHitCounters;
 
 	public squidShipDamage()
 	{
@@ -46,6 +51,29 @@
 		// The counters are cached once so each hit can update the tentacle counters directly.
 		if (tent1 != null) tent1HitCounter = (HitCounter) tent1.GetComponent("HitCounter");
 		if (tent2 != null) tent2HitCounter = (HitCounter) tent2.GetComponent("HitCounter");
+		if (moreTents != null)
+		{
+			moreTentHitCounters = new HitCounter[moreTents.Length];
+			for (int i = 0; i < moreTents.Length; i++)
+			{
+				if (moreTents[i] != null) moreTentHitCounters[i] = (HitCounter) moreTents[i].GetComponent("HitCounter");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the counter of the extra tentacle at index i. The counter cached in Awake is used
+	/// only when it belongs to that same object; otherwise it is looked up again, so moreTents may
+	/// be filled or replaced after Awake.
+	/// </summary>
+	public virtual HitCounter MoreTentCounter(int i)
+	{
+		if (moreTentHitCounters != null && i < moreTentHitCounters.Length &&
+			moreTentHitCounters[i] != null && moreTentHitCounters[i].gameObject == moreTents[i])
+		{
+			return moreTentHitCounters[i];
+		}
+		return (HitCounter) moreTents[i].GetComponent("HitCounter");
 	}
 
 	public virtual IEnumerator OnTriggerEnter(Collider collision)
@@ -66,29 +94,18 @@
 				collision.gameObject.rigidbody.drag = 0;
 			}
 
-			// The own counter is incremented here only when both tentacle slots are empty.
-			if (tent1 == null && tent2 == null)
+			// The own counter is incremented here only when no tentacle is left in tent1, tent2 or
+			// moreTents.
+			if (!AnyTentLeft())
 			{
 				this.HitCounter.hit = this.HitCounter.hit + 1;
 				this.HitCounter.StartCoroutine(this.HitCounter.HitEffect());
 			}
 
 
-			if (tent1 != null) 
-			{
-				tent1HitCounter.hit = tent1HitCounter.hit + 1;
-				tent1HitCounter.StartCoroutine(tent1HitCounter.TapIt());
-				tent1HitCounter.StartCoroutine(tent1HitCounter.HitEffect());
-			}
-
-			// The tent2 != tent1 test stops one object assigned to both slots from being counted
-			// twice per hit.
-			if (tent2 != tent1 && tent2 != null) 
-			{
-				tent2HitCounter.hit = tent2HitCounter.hit + 1;
-				tent2HitCounter.StartCoroutine(tent2HitCounter.TapIt());
-				tent2HitCounter.StartCoroutine(tent2HitCounter.HitEffect());
-			}
+			// Each distinct tentacle still present takes the hit once, even when the same object
+			// sits in more than one slot.
+			HitTents();
 
 
 			// The done flag stops a later qualifying hit, arriving before destruction completes,
@@ -134,6 +151,51 @@
 	}
 
 	/// <summary>
+	/// True while any tentacle slot, tent1, tent2 or an entry of moreTents, still holds an object.
+	/// </summary>
+	public virtual bool AnyTentLeft()
+	{
+		if (tent1 != null || tent2 != null) return true;
+		if (moreTents != null)
+		{
+			for (int i = 0; i < moreTents.Length; i++)
+			{
+				if (moreTents[i] != null) return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Counts one hit on every distinct tentacle still present, in the order tent1, tent2, then
+	/// moreTents, skipping an object already counted for this hit.
+	/// </summary>
+	public virtual void HitTents()
+	{
+		ArrayList counted = new ArrayList();
+		if (tent1 != null)
+		{
+			HitTent(tent1HitCounter);
+			counted.Add(tent1);
+		}
+		if (tent2 != null && !counted.Contains(tent2))
+		{
+			HitTent(tent2HitCounter);
+			counted.Add(tent2);
+		}
+		if (moreTents != null)
+		{
+			for (int i = 0; i < moreTents.Length; i++)
+			{
+				GameObject tent = moreTents[i];
+				if (tent == null || counted.Contains(tent)) continue;
+				HitTent(MoreTentCounter(i));
+				counted.Add(tent);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Lifts the player to y = 10 (it falls from there), a second later returns it, finishing 0.001
 	/// above the start height.
 	/// </summary>
@@ -200,6 +262,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one hit to a tentacle counter and starts its tap and hit effects.
+	/// </summary>
+	public virtual void HitTent(HitCounter counter)
+	{
+		counter.hit = counter.hit + 1;
+		counter.StartCoroutine(counter.TapIt());
+		counter.StartCoroutine(counter.HitEffect());
+	}
+
 	public virtual void Main()
 	{
 	}
